Refreshing the box-lottery top panel does more work than the result needs. Every time the panel closes, its remaining-count rows are destroyed, and the next opening instantiates them all again. Every refresh while it is open also builds the rarity list afresh and refills every row, even when only one count has moved. Reopening the panel and refreshing it after a draw should cost only what actually changed. The rows must show the same rarities, counts, order and positions as now. If Legend enters or leaves the master data while the panel is open, the rows should follow.

The work I want to cut is in the remaining-count rows. Close calls ClearRemainingCardView, which destroys each row and empties the list, and CheckRemainingCardView takes an empty list as the signal to build. So a close followed by an open always means a full set of InstantiateGetComponent calls, four or five depending on Legend, even if the player only looked elsewhere and came back to the same box.

The refresh while the panel is open has its own waste. CheckRemainingCardView allocates a rarity list each time, adds Legend and sorts when the master data has it, and then UpdateRemainingCardViewList walks the rows and calls SetParams on every one. SetParams on the panel is also called from BoxLotView, not just from Open, so this path runs more often than openings alone would suggest. Each row's SetParams probably rebuilds text, which is the kind of work worth skipping when the numbers are the same.

A concrete refresh shows the difference. Say there is no Legend, and the remaining counts are GeruRare 1, UltraRare 3, SuperRare 12 and Rare 40. A single draw takes one Rare card, so Rare becomes 39. With the present lines the list of four rarities is allocated again and SetParams runs on four rows, three of them receiving exactly the values they already show. With the new lines no list is built, all four rows compare their counts, and only the Rare row is handed new values.

Reopening is the larger gain. Take the same box closed and opened with nothing drawn in between. Today that is four Destroy calls, four instantiations, four position assignments and four SetParams calls. Afterwards it is four SetParams calls on rows that already exist and already sit in the right place.

For that to work a row has to remember what it shows. I pair each RemainingCardView with its rarity and its last counts in a small private class, RemainingCardRow, whose Refresh reads the two counts from the box and returns early if neither has moved. Keeping the rarity in the row also removes the need to pair rows with a rarity list by index, so the list is only needed at the moment rows are built.

I do consider leaving the rows to be destroyed on Close and only adding the comparison. That would help the refresh after a draw but leave the most expensive part alone, because instantiating a prefab almost certainly costs more than refilling one. Precomputing the rarity order in static lists is another option, but once the list is only built together with the rows, the allocation and the sort happen so rarely that shared lists would buy nothing.

Keeping rows alive raises the question of when they stop being valid. Their number and positions depend on one thing only, whether Legend exists in the master data: that decides the length of the list, the base Y and the interval. So I record that flag when the rows are built and compare it on each refresh. If it differs, the rows are cleared and built again; otherwise they stay. ExistsRarity is still asked on every refresh, as it is now, because that is how the change is noticed.

This also settles a case the index pairing handles badly. If Legend appears while four rows are on show, the present update has five rarities and four rows, so the last rarity is never displayed. If Legend disappears while five rows are on show, the update reads rarityList[4] from a list of four and throws. With the flag compared, both cases rebuild the rows with the proper layout. It is unlikely that the master data changes under an open panel, but the rows now live longer, so the check has to exist anyway.

Opening needs some care, because Open activates the whole panel recursively. If a row has inner objects that its own SetParams switches off, that activation may switch them back on, and a row that skips its update because the counts match would stay in the wrong state. So Open marks every kept row as stale, and the first refresh after opening always goes through SetParams. Only later refreshes within the same opening may skip rows. I still want to check the row prefab for objects that start out inactive and that nothing in SetParams resets.

The other opening case is a panel with no current box. SetParams returns before it reaches the rows then, and today that leaves none on show, since Close has destroyed them. With kept rows the counts of an earlier box would reappear. Open therefore clears the rows when BoxLot is null, which preserves the present outcome without making Close pay for it every time.

Close is left with unsubscribing and hiding. The rows disappear with the panel as long as remainingRarityListViewRoot sits under this object, which is probably how the prefab is arranged, but it deserves a look in the editor. The price is that up to five small row objects stay in memory while the panel is hidden. The change view is already kept for reuse in the same spirit, so I find that acceptable.

The panel's SetParams already holds the current lot, so I pass it to CheckRemainingCardView instead of following the GameModel chain a second time. That is a small saving, but it also makes it plain that the rows and the image come from the same box. The public methods keep their signatures, so BoxLotView calls Initialize, SetParams and Open exactly as before.

Inside Refresh the order of steps matters slightly. The stale mark is cleared only after the view's SetParams returns, so if that call throws on a stale row, the row is filled again next time rather than being taken as up to date. The maximum count is compared as well as the remaining one, because changing to another box may alter the maximum while the remaining count happens to be equal.

A test should pin down the row objects themselves: after Close and Open with the same master data, the rows are the same instances, in the same order and at the same positions, and show the current counts. Another should refresh after one Rare card is drawn and check that all the displayed values are right. A third should toggle Legend between two refreshes and expect five rows, then four, each time with the matching layout. The last should open with no box after an earlier one was shown and find no rows left.

@@ -4,8 +4,9 @@
  * notification, refreshes everything from GameModel.Current's BoxLotInfo through SetParams, and
  * checks at once whether the empty-box dialog is due. SetParams fills in the header name and tint,
  * the button labels and enabled states, one remaining-count row per rarity, and the box image
- * chosen by lot type. Rows are built on the first refresh after opening and only updated after
- * that; Close unsubscribes and destroys them, so the next Open rebuilds them.
+ * chosen by lot type. Rows are built on the first refresh and kept while the panel is closed;
+ * later refreshes update only the rows whose counts changed, and rebuild them all only when
+ * Legend enters or leaves the master data. Close unsubscribes and hides the panel.
  */
 using Solleren.TSS.Models.Lot;
 using EZGUI;
@@ -95,11 +96,47 @@
 	private LotController lotController;
 	private BoxLotChangeView boxLotChangeView;
 	/// <summary>
-	/// Rows in creation order, which matches rarityList order; UpdateRemainingCardViewList pairs
-	/// each row with a rarity by that position. An empty list is what makes CheckRemainingCardView
-	/// build new rows.
-	/// </summary>
-	private List<RemainingCardView> remainingCardViewList = new List<RemainingCardView>();
+	/// One remaining-count row with the rarity and counts it shows, so that a refresh reaches the
+	/// view only when a count has changed.
+	/// </summary>
+	private class RemainingCardRow
+	{
+		public readonly RemainingCardView View;
+		/// <summary>
+		/// While true, the next Refresh fills in the view even if the counts are the same.
+		/// </summary>
+		public bool IsStale = true;
+		private readonly Solleren.TSS.RPC.Rarity rarity;
+		private int remainingCount;
+		private int maxCount;
+
+		public RemainingCardRow(RemainingCardView view, Solleren.TSS.RPC.Rarity rarity)
+		{
+			View = view;
+			this.rarity = rarity;
+		}
+
+		public void Refresh(Solleren.TSS.RPC.BoxLot boxLot)
+		{
+			int newRemainingCount = boxLot.GetRemainingCardCountByRarity(rarity);
+			int newMaxCount = boxLot.GetCardMaxCountByRarity(rarity);
+			if (!IsStale && newRemainingCount == remainingCount && newMaxCount == maxCount) return;
+
+			remainingCount = newRemainingCount;
+			maxCount = newMaxCount;
+			View.SetParams(rarity, remainingCount, maxCount);
+			IsStale = false;
+		}
+	}
+	/// <summary>
+	/// Rows from top to bottom, kept across Close and Open. An empty list is what makes
+	/// CheckRemainingCardView build new rows.
+	/// </summary>
+	private List<RemainingCardRow> remainingCardRowList = new List<RemainingCardRow>();
+	/// <summary>
+	/// Whether the rows were built with Legend, which decides their number and positions.
+	/// </summary>
+	private bool remainingCardRowsIncludeLegend;
 	/// <summary>
 	/// Set false in Awake and true at the end of Initialize.
 	/// </summary>
@@ -144,6 +181,19 @@
 		lotController.LotResultView.BoxEmptyNotification -= ShowBoxEmptyDialog;
 		lotController.LotResultView.BoxEmptyNotification += ShowBoxEmptyDialog;
 
+		// SetParams returns early when there is no current box, so rows kept from an earlier box
+		// are dropped here.
+		if (Solleren.TSS.Models.GameModel.Current.Lot.LotInfo.BoxLotInfo.BoxLot == null)
+		{
+			ClearRemainingCardView();
+		}
+		// The recursive activation above also reaches inside the kept rows, so each is filled in
+		// again once.
+		foreach (var row in remainingCardRowList)
+		{
+			row.IsStale = true;
+		}
+
 		SetParams();
 
 		// Runs the empty-box check once on opening, so an empty box that still has changes left
@@ -156,9 +206,7 @@
 		// Unsubscribed so that a closed panel no longer raises the dialog after later results.
 		lotController.LotResultView.BoxEmptyNotification -= ShowBoxEmptyDialog;
 
-		// Rows are destroyed rather than hidden, so the next Open builds them again for the rarity
-		// list current at that time.
-		ClearRemainingCardView();
+		// Rows are hidden with the panel rather than destroyed, so the next Open can reuse them.
 		Utility.SetActiveRecursively(gameObject, false);
 	}
 
@@ -297,19 +345,40 @@
         reamDrawButton.controlIsEnabled = canDraw;
         changeBoxButton.controlIsEnabled = canChange;
 
-        CheckRemainingCardView();
+        CheckRemainingCardView(lot);
 
         LoadImage(lot.LotType, lot.ImageUrl);
     }
 
     /// <summary>
-    /// The rarity list always holds GeruRare, UltraRare, SuperRare and Rare in that order. Legend
-    /// is added only when the master data has it, and the list is sorted only in that case.
-    /// </summary>
-    private void CheckRemainingCardView()
-    {
-        var boxLot = Solleren.TSS.Models.GameModel.Current.Lot.LotInfo.BoxLotInfo.BoxLot;
-        bool existLegend = false;
+    /// Refreshes the rows from boxLot. They are built only when there are none yet, or when Legend
+    /// has entered or left the master data since they were built.
+    /// </summary>
+    private void CheckRemainingCardView(Solleren.TSS.RPC.BoxLot boxLot)
+    {
+        bool existLegend = Solleren.TSS.Models.GameModel.Current.Master.ExistsRarity(Solleren.TSS.RPC.Rarity.Legend);
+        if (existLegend != remainingCardRowsIncludeLegend)
+        {
+            ClearRemainingCardView();
+        }
+        if (remainingCardRowList.Count <= 0)
+        {
+            GenerateRemainingCardViewList(existLegend);
+        }
+
+        foreach (var row in remainingCardRowList)
+        {
+            row.Refresh(boxLot);
+        }
+    }
+
+    /// <summary>
+    /// Builds one row per rarity at basePosY + interval * index; Refresh fills in the counts. The
+    /// order is GeruRare, UltraRare, SuperRare and Rare, and the list is sorted only when Legend is
+    /// added. For example, with Legend the third row (index 2) sits at 88 + (-30 * 2) = 28.
+    /// </summary>
+    private void GenerateRemainingCardViewList(bool isExistLegend)
+    {
         var rarityList = new List<Solleren.TSS.RPC.Rarity>()
         {
             Solleren.TSS.RPC.Rarity.GeruRare,
@@ -317,67 +386,26 @@
             Solleren.TSS.RPC.Rarity.SuperRare,
             Solleren.TSS.RPC.Rarity.Rare
         };
-        if (Solleren.TSS.Models.GameModel.Current.Master.ExistsRarity(Solleren.TSS.RPC.Rarity.Legend))
-        {
-            existLegend = true;
+        if (isExistLegend)
+        {
             rarityList.Add(Solleren.TSS.RPC.Rarity.Legend);
             // Comparing b minus a sorts the Rarity values in descending numeric order.
             rarityList.Sort((a, b) => (int)b - (int)a);
         }
         
-        // An empty list means this is the first refresh since Open or Close, so rows are built;
-        // otherwise the existing rows are refreshed in place.
-        if (remainingCardViewList.Count <= 0)
-        {
-            GenerateRemainingCardViewList(boxLot, rarityList, existLegend);
-        }
-        else
-        {
-            UpdateRemainingCardViewList(boxLot, rarityList, existLegend);
-        }
-    }
-
-    /// <summary>
-    /// Builds one row per rarity at basePosY + interval * index, holding that rarity's remaining
-    /// and maximum counts. For example, with Legend the third row (index 2) sits at 88 + (-30 * 2)
-    /// = 28.
-    /// </summary>
-    private void GenerateRemainingCardViewList(Solleren.TSS.RPC.BoxLot boxLot, List<Solleren.TSS.RPC.Rarity> rarityList, bool isExistLegend)
-    {
         int index = 0;
         float basePosY = isExistLegend ? remainingCardItemBasePosYForFifth : remainingCardItemBasePosYForFourth;
         float interval = isExistLegend ? remainingCardItemIntervalPosYForFifth : remainingCardItemIntervalPosYForFourth;
         foreach (var rarity in rarityList)
         {
-            int remainingCount = boxLot.GetRemainingCardCountByRarity(rarity);
-            int maxCount = boxLot.GetCardMaxCountByRarity(rarity);
             var remainingCardView = Utility.InstantiateGetComponent<RemainingCardView>(
                 remainingRarityListViewRoot, remainingCardViewPrefab);
             remainingCardView.transform.localPosition = new Vector3(0f, basePosY + interval * index, -0.5f);
-            remainingCardView.SetParams(rarity, remainingCount, maxCount);
-            remainingCardViewList.Add(remainingCardView);
+            remainingCardRowList.Add(new RemainingCardRow(remainingCardView, rarity));
 
             index++;
         }
-    }
-
-    /// <summary>
-    /// Reassigns rarity and counts to the existing rows by position, without adding, removing or
-    /// moving any row. rarityList must have at least as many entries as there are rows, because
-    /// each row reads rarityList[index].
-    /// </summary>
-    private void UpdateRemainingCardViewList(Solleren.TSS.RPC.BoxLot boxLot, List<Solleren.TSS.RPC.Rarity> rarityList, bool isExistLegend)
-    {
-        int index = 0;
-        foreach (var remainingCardView in remainingCardViewList)
-        {
-            var rarity = rarityList[index];
-            int remainingCount = boxLot.GetRemainingCardCountByRarity(rarity);
-            int maxCount = boxLot.GetCardMaxCountByRarity(rarity);
-
-            remainingCardView.SetParams(rarity, remainingCount, maxCount);
-            index++;
-        }
+        remainingCardRowsIncludeLegend = isExistLegend;
     }
 
     /// <summary>
@@ -386,11 +414,11 @@
     /// </summary>
     private void ClearRemainingCardView()
     {
-        foreach (var remainingCardView in remainingCardViewList)
-        {
-            remainingCardView.Destroy();
-        }
-        remainingCardViewList.Clear();
+        foreach (var row in remainingCardRowList)
+        {
+            row.View.Destroy();
+        }
+        remainingCardRowList.Clear();
     }
 
     /// <summary>
